Background clouds can drift across the sky at almost the same height as one another. A new cloud's height is only kept away from the most recently spawned cloud, not from the others still crossing, and when no tried height is far enough away, the last one tried is used however close it is. I want each new cloud to stay clear of every cloud still on its way across, and to get the roomiest height tried when the sky is too crowded. The required gap, fixed at 10 units today, should be adjustable in the inspector with the other cloud settings and keep 10 as its default.

The height choice in Spawn tries up to ten random values between minCloudPosY and maxCloudPosY and stops at the first one more than 10 units from lastSpawnY. That field holds a single number, the height given to the previous cloud, and it is overwritten on every spawn. Any cloud launched before the previous one is forgotten, even though it may still be halfway across. Two clouds spawned two turns apart can therefore share a height, and because each gets its own random travel duration, the later one can catch up with the earlier and slide over it.

Take a height range of 0 to 100, with one cloud drifting at 20 and a newer one at 50. If the random pick is 22, the present check computes a distance of 28 from 50, which is above 10, so 22 is accepted and the new cloud travels 2 units from the one at 20. With the new check the nearest drifting cloud is 2 away, so 22 is not good enough and another height is tried. If that is 75, the distances are 55 and 25, the smaller is 25, and it is taken.

The second weakness is what happens when nothing qualifies. The loop overwrites posY on each pass, so after ten failures the tenth value stands, whatever the earlier ones were. With a range of 0 to 15 and the previous cloud at 8, no height can be more than 10 away. If one try gives 15 and the tenth gives 8.5, the present code uses 8.5, half a unit from the other cloud, although a pick 7 units away had already come up. Remembering the best candidate gives 15 in that case, or something roomier if another try beats it.

There is also a small oddity at the start. lastSpawnY begins at 0, so the very first cloud is steered away from heights within 10 of zero although the sky is empty. A first pick of 4 is rejected today for no visible reason. Once the comparison is against real clouds, an empty sky gives an infinite clearance and the first pick is accepted at once. That shifts where the first cloud can appear, but it follows directly from measuring against clouds and not against a leftover number.

I considered keeping a short history of recent heights in place of lastSpawnY. That would need a length, and any fixed length is wrong for some mix of spawn intervals and travel times. The list of clouds already holds everything required: each cloud's localPosition.y is its height, and DOTween.IsTweening says whether it is still moving. The tween is a DOLocalMoveX, so the height set at spawn holds for the whole trip. Reading from the clouds also means there is no second record that can drift out of step.

The reuse search in Spawn already asks whether a cloud is tweening, and the height check needs the same answer. I want both to go through one small helper, IsDrifting, so that a cloud counts as free for reuse exactly when it stops counting as an obstacle. A finished cloud parked at the right-hand end should not block a height. Under the old rule it still did if it happened to be the last one spawned.

Order inside Spawn matters. The cloud being placed is in the list by the time its height is picked, whether it was reused or freshly added, and it must not be measured against its old height. It has no running tween at that point, because DOLocalMoveX is only called at the end, so IsDrifting skips it. That dependency is easy to break by moving the tween up, so it deserves a comment. The three clouds that Start places should benefit too: each one's tween is started by its own Spawn, so the second and third are compared with all those before them.

I keep the ten random tries and the strict greater-than comparison. Working out the free bands between clouds and picking inside one would find narrow gaps that sampling misses, but it is far more code for background scenery, and best-of-ten already degrades gently. I also count every drifting cloud whatever its horizontal position, since a faster newcomer can catch one far ahead.

The literal 10 becomes a public field, minCloudGapY, beside the height range, initialised to 10f. The game creates this environment through AssetUtils.GetGameObject, probably from a prefab with no stored value for the field, in which case Unity keeps the initialiser. The island test adds the component directly, which still works: with both height limits at their default of 0, every pick is 0 and the first is kept, so clouds sit at 0 as they do now. The header comment speaks of a random height and needs to mention the clearance.

A test should pin three things: that with a wide range and few clouds, all drifting heights differ by more than the gap; that a range too narrow for the gap still yields a height inside it; and that a finished cloud no longer blocks its height. The picks are random, so fixing the seed through UnityEngine.Random is sensible, since ten tries can still all miss.

@@ -1,7 +1,8 @@
 /*
  * Drifts background clouds left to right across this transform on random timers. Spawn reuses a
  * cloud whose move tween has finished, or instantiates a new one. It then gives the cloud a random
- * height, scale and travel time and tweens it linearly from -cloudInitPosX to cloudInitPosX. Start
+ * height away from the clouds still drifting, a random scale and a random travel time, and tweens
+ * it linearly from -cloudInitPosX to cloudInitPosX. Start
  * places three clouds part-way along their paths, and Update spawns another each time a random
  * interval elapses.
  */
@@ -20,6 +21,11 @@
     public float minCloudPosY;
     public float maxCloudPosY;
 
+    /// <summary>
+    /// A new cloud's height should differ by more than this from that of every drifting cloud.
+    /// </summary>
+    public float minCloudGapY = 10f;
+
     public float minCloudTravelDuration;
     public float maxCloudTravelDuration;
 
@@ -29,7 +35,6 @@
     /// Starts at 0, so the first Update spawns a cloud at once.
     /// </summary>
     private float nextSpawnTime;
-    private float lastSpawnY;
     
     private List<GameObject> clouds = new List<GameObject>();
 
@@ -58,7 +63,7 @@
 	    // A cloud with no running tween has finished its path and is reused instead of
 	    // instantiating another.
 	    foreach(var c in clouds){
-            if(!DOTween.IsTweening(c.transform)) {
+            if(!IsDrifting(c)) {
                 cloud = c;
                 break;
             }
@@ -68,16 +73,8 @@
             cloud.transform.parent = transform;
             clouds.Add(cloud);
         }
-        float posY = 0f;
-	    // Tries up to ten heights for one more than 10 units from the previous cloud's; if none
-	    // qualifies, the tenth pick is kept.
-	    for (int i = 0; i < 10; i++) {
-            posY = UnityEngine.Random.Range (minCloudPosY, maxCloudPosY);
-	        if (Mathf.Abs(posY - lastSpawnY) > 10f) {
-	            break;
-	        }
-        }
-        lastSpawnY = posY;
+        // Must come before the move tween starts, or the cloud would be measured against itself.
+        float posY = PickHeight();
         float scale = UnityEngine.Random.Range (minCloudScale, maxCloudScale);
         // Width gets an extra random 75–100% factor, so clouds vary in aspect as well as size.
         cloud.transform.localScale = new Vector3(UnityEngine.Random.Range(0.75f, 1f) * scale, scale, 1f);
@@ -86,4 +83,42 @@
 	    cloud.transform.DOLocalMoveX(cloudInitPosX, UnityEngine.Random.Range (minCloudTravelDuration, maxCloudTravelDuration))
 	        .SetEase(Ease.Linear);
 	}
+
+	/// <summary>
+	/// Tries up to ten random heights for one more than minCloudGapY from every drifting cloud. If
+	/// none qualifies, the one with the most clearance is kept.
+	/// </summary>
+	float PickHeight() {
+        float bestY = minCloudPosY;
+        float bestClearance = -1f;
+        for (int i = 0; i < 10; i++) {
+            float posY = UnityEngine.Random.Range (minCloudPosY, maxCloudPosY);
+            float clearance = GetClearance(posY);
+            if (clearance > bestClearance) {
+                bestClearance = clearance;
+                bestY = posY;
+            }
+            if (bestClearance > minCloudGapY) {
+                break;
+            }
+        }
+        return bestY;
+	}
+
+	/// <summary>
+	/// Distance from posY to the nearest drifting cloud's height; infinite if none is drifting.
+	/// </summary>
+	float GetClearance(float posY) {
+        float clearance = float.PositiveInfinity;
+        foreach (var c in clouds) {
+            if (IsDrifting(c)) {
+                clearance = Mathf.Min(clearance, Mathf.Abs(posY - c.transform.localPosition.y));
+            }
+        }
+        return clearance;
+	}
+
+	bool IsDrifting(GameObject cloud) {
+        return DOTween.IsTweening(cloud.transform);
+	}
 }
